Every number and date that WPF bindings display is formatted with the invariant culture, because startup fixes the default language of all elements and gives the user no say. Someone used to German or French notation cannot get it without a rebuild. Please let a display culture be chosen when the program is started, with a command line argument such as /culture:de-DE. Without the argument everything should look as it does today. A name that is not a valid culture should be logged and otherwise ignored. Formatting and parsing done in code must stay invariant, since saved data may rely on it.

At startup the handler sets both CurrentCulture and CurrentUICulture to the invariant culture, then overrides the metadata of FrameworkElement.LanguageProperty with a tag read from CurrentCulture. That tag is therefore always the empty one that belongs to the invariant culture. WPF bindings take their formatting culture from the Language of the target element, not from the thread, so this one override decides how bound numbers and dates look by default. StartupEventArgs is passed in, but its Args are not consulted, so nothing outside the code can influence the result.

The obvious way to offer a choice is to put the chosen culture on the thread and let the override keep reading it from there. I don't want that. Every ToString and Parse without an explicit culture follows CurrentCulture, and other code probably relies on it being invariant when it writes or reads files. A German decimal comma slipping into stored data would be far worse than an unfamiliar display. The Language override is already a separate step, so I can leave the two thread assignments alone and vary only the tag. The cost is that text which code formats itself before handing it to a control stays invariant, and may sit beside localised bound values. I accept that, because it keeps the option purely about display.

Two concrete cases show the effect. Take a binding with StringFormat N2 on the value 1234.5. Today it shows 1,234.50 however the program is started. With /culture:de-DE it shows 1.234,50, while 1234.5.ToString() in code on the UI thread still gives 1234.5. A date of 28 July 2024 bound with the short date format d goes from 07/28/2024 to 28.07.2024 in the same way. With no argument, the helper returns CultureInfo.InvariantCulture, whose IetfLanguageTag is the same empty string that CurrentCulture yields now, so the metadata is identical.

The comment above the CurrentUICulture assignment says the culture has to be set before the override because the tag is read from it. That stops being true once the tag comes from the helper, so it has to be replaced by the reason that now matters: the thread cultures stay invariant whatever is chosen. The summary at the top of the source makes the same claim about the Language of elements and needs the exception added.

A bad name needs care. CultureInfo.GetCultureInfo throws for a malformed name, and a typo in a shortcut should not upset startup. Showing it through ACMMessageBox, as the dispatcher handler does, is tempting but risky here: if that is a WPF window, it would be the first one created, so it would become Application.MainWindow, and closing it could end the program under the default shutdown mode. So I only log the exception and carry on. I catch ArgumentException, which covers the more specific culture exception as well. Recent Windows versions may accept a well-formed but unknown name without throwing; that is the platform's decision and I don't second-guess it.

The remaining cases fall out of the loop. The prefix is compared with OrdinalIgnoreCase, so /Culture:fr-FR works too. An empty value, /culture: on its own, resolves to the invariant culture, which is a sensible way to ask for the default. If the option is given more than once, the first valid name wins, and an invalid one before it is merely logged. Arguments that don't start with the prefix are skipped. If other code also reads the command line, it still has to be checked that it tolerates this argument.

A test should pin down the helper's results: an empty argument array and an unrelated argument both give the invariant culture, /culture:de-DE gives de-DE, and a malformed name gives the invariant culture without an exception escaping. It should also confirm that CurrentCulture is still invariant after a start with the option, since that is the promise stored data probably depends on.

@@ -1,8 +1,9 @@
 /*
  * Handles application-wide events. An unhandled exception on the UI thread is shown to the user,
  * logged and marked handled so the app keeps running. When the Windows session ends, the main
- * window is closed if it allows it. At startup the UI thread and the default Language of WPF
- * elements are set to the invariant culture. Two plain list types are also declared here.
+ * window is closed if it allows it. At startup the UI thread is set to the invariant culture, and
+ * so is the default Language of WPF elements unless a /culture: command line option names another
+ * culture. Two plain list types are also declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class App : Application
     {
+        #region Constants
+        /// <summary>
+        /// Command line option that selects the culture of WPF elements, e.g. /culture:de-DE.
+        /// </summary>
+        private const string DISPLAY_CULTURE_OPTION = "/culture:";
+        #endregion
+
         #region Event Handlers
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -45,15 +53,42 @@
         {
             // update culture
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // The culture must be set before the metadata override, because the language tag below
-            // is read from CurrentCulture.
+            // The thread cultures stay invariant whatever display culture is chosen, so that values
+            // formatted or parsed in code do not depend on the command line.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
             // Language/culture info
             FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(
-                    XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+                    XmlLanguage.GetLanguage(GetDisplayCulture(e.Args).IetfLanguageTag)));
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns the culture of the first valid /culture: option, or the invariant culture if
+        /// there is none.
+        /// </summary>
+        private static CultureInfo GetDisplayCulture(string[] args)
+        {
+            foreach (string sArg in args)
+            {
+                if (!sArg.StartsWith(DISPLAY_CULTURE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(sArg.Substring(DISPLAY_CULTURE_OPTION.Length));
+                }
+                catch (ArgumentException ex)
+                {
+                    // Only logged: a window shown this early could be taken for the main window.
+                    DorveTra.Common.Logger.Log(ex);
+                }
+            }
+
+            return CultureInfo.InvariantCulture;
         }
         #endregion
     }
